The settlement type inflow always adds infiltration water as a percentage of the flow during the hours of use. With few hours of use per day, this raises the infiltration along with the concentrated consumption, although infiltration water seeps in evenly around the clock. Users whose percentage refers to the mean flow of the whole day get too much dry-weather inflow. Whoever sets up the calculation should be able to choose that the percentage relates to the daily mean instead. Without that choice, results must stay exactly as they are today.

The calculation multiplies area, population density and water consumption, and divides by the hours of use per day times 3600 times 1000. That gives a flow in m³/s concentrated into the hours in which water is actually used. The last step multiplies this flow by one plus the infiltration percentage over 100. So the percentage always refers to the concentrated flow, and nobody who sets up the algorithm can say otherwise.

That is one legitimate reading of an infiltration percentage, but not the only one. Infiltration water enters the pipes at a roughly constant rate all day, whatever the residents do. A planner who states infiltration as a share of daily consumption means a volume spread over 24 hours. Applying the same percentage to the concentrated flow overstates it by the factor 24 divided by the hours of use, and the shorter the use, the larger the overstatement.

The example in the existing comment shows it well: area 2, density 50, consumption 150 over 10 hours gives 15000/36000000, about 0.000417 m³/s. With 50 percent infiltration the present lines return about 0.000625 m³/s, which Calculate turns into 0.625 l/s. Related to the daily mean, the base is 15000/86400000, about 0.000174 m³/s, and half of that is about 0.0000868 m³/s. The sum is then about 0.000503 m³/s, or roughly 0.503 l/s. The consumption part is identical in both cases; only the infiltration part shrinks, from about 0.208 to about 0.087 l/s.

I want this as a choice and not as a corrected formula. Existing projects probably have percentages that were picked with the present meaning in mind, and silently changing the result would shift their dry-weather inflow. The algorithm already takes its inputs through settable properties, so one more property beside ConnectionPointId fits the way it is configured today. Its default has to be the present behaviour, so that a caller who never sets it notices nothing.

For the type of that property I prefer a small enum to a bool. A bool would need a name that explains both states, and a reader of the calling code would still have to look up what false means. Two named members, HoursOfUse and DailyMean, say it directly. I put HoursOfUse first, so it is the zero value and an unset property lands on it without any initialiser. Nesting the enum in the class keeps the name out of the wider namespace, since it only means something for this algorithm.

Another route would be to let the user convert the percentage by hand, scaling it by hours over 24 before storing it. I reject that: the converted number would be wrong as soon as the hours of use change, and the stored parameter would no longer mean what it says. Storing the choice on the settlement type itself would be more convenient for users, but that touches the data model and has to be decided separately. Whichever part of the program builds this algorithm can fill the property later from wherever the choice ends up living.

The arithmetic needs the daily consumption as an intermediate value, because both the concentrated flow and the daily mean come from it. I name it dailyVolume and divide it by the capped hours exactly as now. The multiplications keep their order, and the product is still formed before the division. The default branch keeps the expression q * (1 + percent / 100.0) as it stands, so I do not introduce even a rounding difference there.

Adding the infiltration moves into its own small method with a switch over the two members. The DailyMean case computes the mean over 24 hours and adds the percentage of that to q. A value outside the enum, which a cast can produce, raises an ArgumentOutOfRangeException; quietly falling back to one of the two meanings would hide a programming error behind a plausible number. That can only affect someone who sets the new property, never an existing caller.

The edge cases follow from the formula. At 24 hours of use or more the cap makes both flows the same, so both choices agree apart from rounding: with 30 hours entered and 50 percent infiltration, the example gives about 0.26 l/s either way. A missing percentage counts as 0 through GetValueOrDefault, and then both choices return the plain consumption flow.

The early exit for a missing settlement type or missing parameters stays in front of everything, for both choices. One could argue that a daily mean does not need the hours of use at all, but the consumption part still does, and a result with infiltration but no consumption would make little sense. I say so in the comment there, so that nobody reads it as an oversight.

While I document the extra parameter, one comment nearby needs attention. The documentation of the calculating method says the result is in l/s, whereas Calculate multiplies by 1000 precisely because it receives m³/s. Since the new description talks about flows and their reference, leaving the wrong unit beside it would confuse, so I correct it and add the undocumented connection point parameter. The conversion and the Factor of 1 in Calculate stay as they are.

A test should pin down four things: the example with 50 percent and no choice made gives 0.625 l/s; the same input with DailyMean gives about 0.503 l/s; 24 hours or more gives equal results for both within a tolerance; and zero infiltration gives equal results too. The settlement type and the area are read through the structure, so such a test probably needs a prepared structure with a settlement type and a connection point. It still has to be checked whether one is at hand.

@@ -10,20 +10,43 @@
 {
     /// <summary>
     /// Computes dry-weather inflow for a connection point from the parameters of its settlement
-    /// type.
+    /// type. The infiltration water is added as a percentage, either of the flow during the hours of
+    /// use or of the mean flow of the whole day.
     /// </summary>
     internal class SettlementTypeInflowAlgorithm : InflowAlgorithm
     {
+        /// <summary>
+        /// The flow that the infiltration water percentage of a settlement type refers to.
+        /// </summary>
+        public enum InfiltrationBasis
+        {
+            /// <summary>
+            /// The percentage refers to the flow during the hours of use (default).
+            /// </summary>
+            HoursOfUse,
+
+            /// <summary>
+            /// The percentage refers to the daily consumption spread evenly over 24 hours.
+            /// </summary>
+            DailyMean
+        }
+
         public IFogStructure Structure { get; set; }
 
         public string SettlementTypeId { get; set; }
 
         public string ConnectionPointId { get; set; }
 
+        /// <summary>
+        /// Selects the flow that the infiltration water percentage is applied to.
+        /// If it is not set, this is the flow during the hours of use.
+        /// </summary>
+        public InfiltrationBasis InfiltrationAppliesTo { get; set; }
+
         public override InflowResults Calculate()
         {
             // The model flow comes back in m³/s and is multiplied by 1000 to give l/s.
-            double modelQ = CalculateModelFlowForSettlementTypeSource(SettlementTypeId, ConnectionPointId);
+            double modelQ = CalculateModelFlowForSettlementTypeSource(SettlementTypeId, ConnectionPointId, InfiltrationAppliesTo);
 
             return new InflowResults(1000 * modelQ) { Factor = 1 };
         }
@@ -33,13 +56,17 @@
         /// and the total area of the connection point object.
         /// </summary>
         /// <param name="settlementTypeId">the input parameters of the settlement type source.</param>
-        /// <returns>the new value of the discharge of the settlement type source in [l/s]</returns>
-        private double CalculateModelFlowForSettlementTypeSource(string settlementTypeId, string connectionPointId)
+        /// <param name="connectionPointId">ID of the connection point that supplies the total area.</param>
+        /// <param name="infiltrationBasis">the flow that the infiltration water percentage refers to.</param>
+        /// <returns>the new value of the discharge of the settlement type source in [m³/s]</returns>
+        private double CalculateModelFlowForSettlementTypeSource(string settlementTypeId, string connectionPointId,
+            InfiltrationBasis infiltrationBasis)
         {
             var settlementType = GetSettlementType(settlementTypeId);
 
             // A missing settlement type, or a null or zero density, consumption or hours per day,
-            // yields no flow. This also prevents division by zero.
+            // yields no flow. This also prevents division by zero. It holds for either infiltration
+            // basis: without consumption flow no infiltration water is added.
             if (settlementType == null
                 || !settlementType.PopulationDensity.HasValue || settlementType.PopulationDensity == 0
                 || !settlementType.WaterConsumption.HasValue || settlementType.WaterConsumption == 0
@@ -53,10 +80,36 @@
             // Hours per day are capped at 24. Example: area 2, density 50, consumption 150 over 10
             // h gives 15000/36000000 ≈ 0.000417 m³/s.
             var averageHoursPerDayUse = Math.Min(settlementType.AverageHoursPerDayUse.Value, 24.0);
-            var q = totalArea * settlementType.PopulationDensity.Value * settlementType.WaterConsumption.Value / (averageHoursPerDayUse * 3600 * 1000);
+            // consumption of the whole day in litres
+            var dailyVolume = totalArea * settlementType.PopulationDensity.Value * settlementType.WaterConsumption.Value;
+            var q = dailyVolume / (averageHoursPerDayUse * 3600 * 1000);
 
-            // increase by infiltration
-            return q * (1 + settlementType.InfiltrationWater.GetValueOrDefault() / 100.0);
+            return AddInfiltration(q, dailyVolume, settlementType.InfiltrationWater.GetValueOrDefault(), infiltrationBasis);
+        }
+
+        /// <summary>
+        /// Increases the consumption flow by the infiltration water.
+        /// </summary>
+        /// <param name="q">consumption flow during the hours of use in [m³/s].</param>
+        /// <param name="dailyVolume">consumption of the whole day in [l].</param>
+        /// <param name="infiltrationPercent">infiltration water in percent of the selected flow.</param>
+        /// <param name="infiltrationBasis">the flow that the percentage refers to.</param>
+        /// <returns>the flow including infiltration water in [m³/s]</returns>
+        private static double AddInfiltration(double q, double dailyVolume, double infiltrationPercent,
+            InfiltrationBasis infiltrationBasis)
+        {
+            switch (infiltrationBasis)
+            {
+                case InfiltrationBasis.HoursOfUse:
+                    return q * (1 + infiltrationPercent / 100.0);
+
+                case InfiltrationBasis.DailyMean:
+                    var dailyMeanQ = dailyVolume / (24.0 * 3600 * 1000);
+                    return q + dailyMeanQ * infiltrationPercent / 100.0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("infiltrationBasis", infiltrationBasis, "Unknown infiltration basis.");
+            }
         }
 
         #region query methods to get runtime objects
